Date range filters silently leave out rows whose date column is null, and a search has no way to ask for them. Let a caller opt in to having undated rows match alongside the range, for both plain and offset dates. Searches that do not ask must behave as they do today.

Both range builders finish the same way: they assemble comparisons on selectedProp into result and return it wrapped in parentheses. In SQL a comparison against null is never true, so a row with no date fails either bound and drops out of the search. Nothing in the returned fragment lets a caller say that records still waiting for a date should show up too. The only way round it today is probably a second search without the date filter.

I want this as a setting on the parser, off by default. The two builders are overrides with a fixed signature, so an extra parameter would not reach them through the base class. Several searches construct DBFilterParser directly and others use the derived TestRecordDBFilter, so a public property serves both without touching their constructors. Replacing null with a sentinel date inside the comparison is the other route, but it would wrap the column in a function and might match only one side of a range. A separate null test is plainer. Since both builders close their fragment identically, one small private helper can do it for both, which keeps plain and offset dates from drifting apart.

Take selectedProp as TestDate and a result of "TestDate >= B and TestDate <= E ", with B and E standing for the quoted begin and end literals. Today the return value is "(TestDate >= B and TestDate <= E )". With the setting off it is exactly that, trailing space included. With it on it becomes "((TestDate >= B and TestDate <= E ) or TestDate is null)". The outer parentheses matter, because the fragment is combined with other clauses and a bare "or" would let undated rows bypass them. The inner pair is not strictly needed, as "and" binds tighter than "or", but it makes a two-sided range easy to read.

An empty result must never reach the helper, since it would give "()" just as the present return would; the builders should already leave early when neither bound is set, and a test should confirm that with the setting on. Tests should also pin the unchanged text with the setting off, and the null test for begin-only, end-only and two-sided ranges in both builders. One thing to check before a search turns this on is whether its date column comes through an outer join, because unmatched rows would then count as undated.

@@ -89,9 +89,27 @@
                 result += selectedProp + " <= " + endStr + " ";
             }
 
+            return _CloseRangeCmd(result, selectedProp);
+        }
+
+        /// <summary>
+        /// When true, a date range also matches rows whose date column is null. False by default,
+        /// so undated rows stay out of every bounded range.
+        /// </summary>
+        public bool IncludeUndatedRows { get; set; }
+
+        /// <summary>
+        /// Wraps a non-empty range in parentheses. The null test goes inside them, so that its "or"
+        /// cannot escape into the clauses the range is and-ed with.
+        /// </summary>
+        private string _CloseRangeCmd(string result, string selectedProp)
+        {
+            if (IncludeUndatedRows)
+            {
+                result = "(" + result + ") or " + selectedProp + " is null";
+            }
             return "(" + result + ")";
         }
-
 
         /// <summary>
         /// Same shape as the plain range, but each bound carries an offset. Because bd and ed have
@@ -139,7 +157,7 @@
                 result += selectedProp + " <= " + endStr + " ";               
             }
 
-            return "(" + result + ")";
+            return _CloseRangeCmd(result, selectedProp);
         }
         
         /// <summary>
